Every slot of the totem comes up equally often, and the only way to make a prize rarer or more common is to rewrite the slot table in code. Whoever balances the game should be able to set, per slot, how likely it is against the others, from the totem's component in the inspector. Use whole numbers from 0 to 100, where 0 keeps a slot out. A slot without a setting counts as 1, and if every slot is at 0 they are all equally likely. A totem nobody has tuned must keep today's even odds.

The spin picks its prize with a single call, `UnityEngine.Random.Range(0, _slotTypes.Length)`, and uses the result as the index of the slot to give. The integer form of that call excludes its upper bound, so with the five amounts in `_slotAmounts` each index from 0 to 4 has one chance in five. The comment above `_slotTypes` says the same thing: every slot is equally likely. Nothing between the roll and the wait for `_SPIN_TIME` can lean the odds one way or the other.

That leaves balancing tied to code. To make a prize half as common, somebody has to repeat the other entries in both arrays, keep the two in step, and accept that the table no longer reads as the slots of the totem. Keeping a prize out for a while means deleting its entry and its amount. Neither is a sensible thing to ask of the person who tunes rewards, who probably works in the editor rather than in this class.

A weight per slot is the smallest thing that solves this. The chance of a slot is its weight divided by the sum of all weights, so the table of prizes and amounts stays as it is and only the pick changes. I prefer weights to percentages because percentages have to add up to a hundred, and raising one means correcting the others by hand. I also leave the prize types and amounts in code: making them editable would be a wider change, and the need here is only about odds.

The weights go into a serialized instance field, `_slotWeights`, next to the amounts. A static array would match its neighbours but would not show up in the inspector, which is the point of the exercise. The field starts with five ones, and a component whose saved data has no such field yet keeps that initial value, so existing scenes need no attention. Since the inspector shows only numbered elements, the tooltip spells out which prize each position belongs to.

With the initial weights the result is the same as now, not merely similar. The sum is 5, so `PickSlot` makes the same `Random.Range(0, 5)` call, and walking through weights of 1 turns a roll of 3 into slot 3, exactly the index the present line yields. The random generator is also asked once per spin, as before, so a seeded sequence is not shifted by this.

With weights of 4, 4, 1, 0 and 1 the sum is 10. A roll of 8 passes the first two slots, reaches 0 and stops at slot 2, the one that gives 2. A roll of 9 passes the first three, reaches 0 at slot 3, and because the comparison is `roll >= WeightOf(slot)` a weight of 0 is stepped over, so it ends on slot 4. Today slots 3 and 4 each have one chance in five whatever anyone wants; with these weights slot 3 never comes up and slot 4 has one chance in ten.

Hand-entered data can be wrong, so one small method, `WeightOf`, decides what a weight means. A negative number counts as 0, anything above `_MAX_WEIGHT` counts as 100, and a slot past the end of the array counts as 1. The last case matters when a slot is added in code while a scene still holds the shorter array: the new prize is simply in play instead of causing an index error in the middle of a spin. The upper limit keeps the sum far from integer overflow, and a range of 0 to 100 is fine enough for tuning.

All weights at 0 is the one setting with no natural meaning. The sum would be 0, and the walk would run off the end of the slots looking for a place to stop. A spin has to give something, so I fall back to the even pick that exists now. In every other case the roll is below the sum, which guarantees that the walk ends on a slot with a positive weight.

I also want the inspector to show what the game will use. `OnValidate` rebuilds the array to the number of slots through the same `WeightOf`, so a list that was shortened by accident grows back with ones and a typed -3 turns into 0 at once. That is a convenience of the editor only, which is why the pick does not depend on it and reads its weights through `WeightOf` itself.

Callers notice nothing in the interface: `TotemLever` still calls `Spin()` without arguments, and `spinning` and the start and end actions keep their roles. The comment on the slot table does become false and has to point to the weights. Tests should pin down that equal weights map each roll to its own index, that a slot at 0 is never picked while another is positive, that all zeros still give a valid slot, and that a short array treats the missing slots as 1. Since the field is private, a test probably has to set it through the editor's serialized object.

@@ -16,9 +16,11 @@
     private const float _TOP_STOP = 1.5f;
     private const float _MID_STOP = 2.2f;
     private const float _LOW_STOP = 2.9f;
+    // The highest weight a slot can have; a higher one counts as this.
+    private const int _MAX_WEIGHT = 100;
 
     /// <summary>
-    /// Each slot of the totem, with the amount it gives; every slot is equally likely.
+    /// Each slot of the totem, with the amount it gives; _slotWeights says how likely each one is.
     /// </summary>
     private static readonly TotemRewardPacket.Type[] _slotTypes =
     {
@@ -29,6 +31,11 @@
         TotemRewardPacket.Type.Spin
     };
     private static readonly int[] _slotAmounts = { 1, 1, 2, 1, 1 };
+
+    // How likely each slot is against the others, in the order of _slotTypes.
+    [SerializeField]
+    [Tooltip("Weights of: Life, Hint, two Hints, Booster, Spin. From 0 to 100; 0 keeps a slot out.")]
+    private int[] _slotWeights = { 1, 1, 1, 1, 1 };
 
     public static TotemMachine Instance;
 
@@ -68,6 +75,21 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Keeps the weights in the inspector to one usable value for each slot.
+    /// </summary>
+    private void OnValidate()
+    {
+        int[] weights = new int[_slotTypes.Length];
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = WeightOf(i);
+        }
+
+        _slotWeights = weights;
+    }
+
     public void Spin()
     {
         spinning = true;
@@ -84,13 +106,48 @@
     {
         AudioPool.Instance.StartTotemSpin(_SPIN_TIME, _TOP_STOP, _MID_STOP, _LOW_STOP);
 
-        int slot = UnityEngine.Random.Range(0, _slotTypes.Length);
+        int slot = PickSlot();
 
         yield return new WaitForSeconds(_SPIN_TIME);
 
         TotemRewardPacket packet = Give(_slotTypes[slot], _slotAmounts[slot]);
 
         PopupMachine.Spawn(new PurchaseSuccessPopup(ScriptLocalization.Get("TOTEM_" + packet.type), null, packet));
+    }
+
+    /// <summary>
+    /// Picks a random slot by the weights; if all of them are 0, every slot is equally likely.
+    /// </summary>
+    private int PickSlot()
+    {
+        int total = 0;
+
+        for (int i = 0; i < _slotTypes.Length; i++)
+        {
+            total += WeightOf(i);
+        }
+
+        if (total == 0)
+        {
+            return UnityEngine.Random.Range(0, _slotTypes.Length);
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        int slot = 0;
+
+        while (roll >= WeightOf(slot))
+        {
+            roll -= WeightOf(slot);
+            slot++;
+        }
+
+        return slot;
+    }
+
+    private int WeightOf(int slot)
+    {
+        // A slot that has no weight yet is in play like any other.
+        return slot < _slotWeights.Length ? Mathf.Clamp(_slotWeights[slot], 0, _MAX_WEIGHT) : 1;
     }
 
     private static TotemRewardPacket Give(TotemRewardPacket.Type type, int amount)
